While scanning with the camera on the order page, the camera area is meant to cover everything from the header down to the totals. In practice the item list and the totals panel are drawn on top of it, so only the upper part is clear and the list can still take touches. The stacking follows from where each control happens to be added in one very long build method, which makes this easy to miss. The camera area should lie in front of the items and totals while scanning, each part of the page should be readable on its own, and the stacking order should be plain in one place. Nothing else on the page should look or behave differently.

The order page is one grid, and every top-level control is put into it by a call to gridPage.Children.Add somewhere in a single build method. In a Xamarin.Forms grid, children that share cells are drawn in the order they are added, the later over the earlier. So the position of each Add call is a layout decision, although nothing at those calls says so.

The camera area shows what goes wrong. It is placed at row 0 with a row span of 6, so it takes rows 0 to 5, and it is visible while CameraScanVisible is true. Right after it is added, lstItems is created at row 3 with a span of 2 and added too. Further on, pnlTotal goes into row 5. Both overlap the camera area and both come after it, so both are drawn over it.

Take a scan as the first example, with CameraScanVisible true. Under the present lines the area is laid out over rows 0 to 5, but the list lies over rows 3 and 4, with its background bound to Backcolor, and the totals panel lies in row 5 with its dark background. Only rows 0 to 2 of the area are clear of later controls. Touches in rows 3 and 4 go to the list first, because it is the front control there.

With the camera area as the last child of the grid, the same scan gives an area that is in front in all six rows. The list and totals are still there behind it and are laid out as before; they simply no longer cover it. When CameraScanVisible is false the area is not visible, so it neither draws nor takes touches, and the items and totals look and respond as they do now.

The smallest cure would be to move the few camera lines to the bottom of the method. That fixes today's symptom but leaves the cause alone: the next control somebody appends at the end would again land in front of the camera, and a reader would have to scan the whole method to notice. Raising the area at the moment scanning starts would also work, but it would put a layout rule into runtime behaviour when a fixed order is enough.

I therefore want the order to be a short run of consecutive lines in InitializeComponent. Each section gets its own method that builds and returns it, and InitializeComponent passes each one to AddSection with its row and, where needed, its row span. The base sections come first, then the alert banner, then the camera area. A comment there says that later sections are drawn over earlier ones, which is the rule that was silent until now.

The row numbers have the same weakness as the order. They stand as bare literals next to each control, and only the summary on the build method explains them. If sections are placed in one spot, the rows deserve names there as well, so I give them constants. The camera span becomes TotalsRow - HeaderRow + 1, which is 5 - 0 + 1, or 6 as before; the banner's is 1 - 0 + 1, or 2; the list's is TotalsRow - ItemsRow, also 2. The summary that listed the numbers then has to describe the stacking instead.

The alert banner needs a little thought because it moves too. At present it is added before the camera area and the list, and it spans rows 0 and 1. The list, totals, limit text and navigation bar all sit in row 3 or below, so none of them shares a cell with it. Placing it after them changes nothing on screen, and it stays behind the camera area and in front of the header. It is still created with IsVisible set to false, and I leave that alone.

Splitting the method also brings out blocks that repeat almost word for word. The warning and alert icons differ only in image and visibility binding. The camera, search and keypad buttons share their 40 by 40 size, centring and zero margin. The filter, action and navigation shortcut buttons share their background resource, font size of 10, icon and command wiring. If each section is to be readable on its own, these shared settings should be stated once, so that what remains in a section is what is particular to it.

The camera button is the second example. Today it gets HeightRequest 40, WidthRequest 40, centred options, margin 0, row 0, column 0 and a command binding to CameraCommand, each on its own line. Under the new lines CreateSearchBarButton(0, "CameraCommand") yields the same size, options, margin, column and binding; row 0 is the default of the attached property, so it need not be set. The barcode image and the AllowCameraScanning binding are then applied by the search bar itself.

One detail does shift: on the shared buttons some properties are now set in another sequence, for instance the size before the image. The bindings have no source while the page is being built, so their order has no effect there. For the directly set values I expect none either, since these controls probably just react to each property as it changes, but it is worth a look at the icons on a device. The image padding of the navigation shortcut differs from the other two, with 5 at the top, so padding is a parameter and not part of the shared settings.

The fields have to be filled just as before, because code that runs after the build probably uses them, for example to put the camera view into gridCameraArea. So the section methods that own a field still assign it and then return it. Only the helpers and sections that touch no field are static. AddSection writes a row span of 1 for ordinary sections, which is the default and so makes no difference to them.

Nothing outside the page has to follow. The factory creates the view from an order and link properties, the category view model pops back to it by type, and a test waits for it by its full type name; the constructor, the type and the namespace are all unchanged. What a user can notice is limited to scanning: the camera area is in front of the list and totals, and items behind it cannot be tapped until scanning ends.

A test should pin down the stacking by walking the children of the page's content grid: the child at row 0 with span 6 must come after the SfListView and the TotalPanel, and best of all be the last one. It should also check that the list is still at row 3 with span 2, totals at 5, limit text at 6 and navigation at 7, so that a slip in the named rows is caught. By hand, I would start a scan on both platforms, confirm that the list no longer shows through or reacts, then end it and check that scrolling and tapping items work again.

@@ -20,6 +20,15 @@
 {
     public partial class OrderView : Controls.Pages.ELRANEXContentPage
     {
+        // Rows of gridPage from top to bottom. The items also take the row below ItemsRow.
+        private const int HeaderRow = 0;
+        private const int FilterTextRow = 1;
+        private const int SearchBarRow = 2;
+        private const int ItemsRow = 3;
+        private const int TotalsRow = 5;
+        private const int LimitTextRow = 6;
+        private const int NavigationRow = 7;
+
         private Grid gridPage;
         private HeaderPanel ctlHeader;
         private Grid grdSearch;
@@ -62,8 +71,8 @@
         }
 
         /// <summary>
-        /// Grid rows are 0 header, 1 filter text, 2 search bar, 3–4 items, 5 totals, 6 limit text
-        /// and 7 navigation. The alert banner covers rows 0–1, and the camera area covers rows 0–5.
+        /// Sets up the page and puts its sections into the grid. This is the only place that decides
+        /// which row a section is in and which section lies in front of another.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,7 +99,35 @@
             gridPage.RowDefinitions.Add(limitTextRow);
             gridPage.RowDefinitions.Add(new RowDefinition { Height = 60 });
 
-            // Header
+            // Where sections share rows, a later one is drawn over an earlier one.
+            AddSection(CreateHeader(), HeaderRow);
+            AddSection(CreateStatusIcon("Shared.Resources.Images.circle_warning.png", "HasWarning"), HeaderRow);
+            AddSection(CreateStatusIcon("Shared.Resources.Images.circle_alert.png", "HasRequirements"), HeaderRow);
+            AddSection(CreateFilterButton(), HeaderRow);
+            AddSection(CreateActionButton(), HeaderRow);
+            AddSection(CreateFilterText(), FilterTextRow);
+            AddSection(CreateSearchBar(), SearchBarRow);
+            AddSection(CreateItemList(), ItemsRow, TotalsRow - ItemsRow);
+            AddSection(CreateNavigationBar(), NavigationRow);
+            AddSection(CreateLimitText(), LimitTextRow);
+            AddSection(CreateTotals(), TotalsRow);
+
+            // These two cover other sections, so they stay last, with the camera in front of all.
+            AddSection(CreateAlertBanner(), HeaderRow, FilterTextRow - HeaderRow + 1);
+            AddSection(CreateCameraArea(), HeaderRow, TotalsRow - HeaderRow + 1);
+
+            Content = gridPage;
+        }
+
+        private void AddSection(View section, int row, int rowSpan = 1)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetRowSpan(section, rowSpan);
+            gridPage.Children.Add(section);
+        }
+
+        private HeaderPanel CreateHeader()
+        {
             ctlHeader = new HeaderPanel();
             ctlHeader.SetValue(HeaderPanel.SettingsEnabledProperty, true);
             ctlHeader.SetBinding(HeaderPanel.TopLineProperty, new Binding("PrimaryHeaderDisplayString"));
@@ -98,13 +135,14 @@
             ctlHeader.SetBinding(HeaderPanel.HamburgerHeaderProperty, new Binding("SlideoutHeaderString"));
             ctlHeader.SetBinding(HeaderPanel.MenuOptionsProperty, new Binding("HamburgerMenuItems"));
             ctlHeader.SetBinding(HeaderPanel.SlideoutCommandProperty, new Binding("SlideoutCommand"));
-            Grid.SetRow(ctlHeader, 0);
-            Grid.SetColumn(ctlHeader, 0);
-            gridPage.Children.Add(ctlHeader);
-
-            var imgWarning = new Image
-            {
-                Source = LoadImageResource("Shared.Resources.Images.circle_warning.png"),
+            return ctlHeader;
+        }
+
+        private static Image CreateStatusIcon(string imageSource, string visiblePath)
+        {
+            var icon = new Image
+            {
+                Source = LoadImageResource(imageSource),
                 HeightRequest = 20,
                 WidthRequest = 20,
                 InputTransparent = true,
@@ -112,52 +150,47 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(3)
             };
-            imgWarning.SetBinding(IsVisibleProperty, new Binding("HasWarning"));
-            gridPage.Children.Add(imgWarning);
-
-            var imgAlert = new Image
-            {
-                Source = LoadImageResource("Shared.Resources.Images.circle_alert.png"),
-                HeightRequest = 20,
-                WidthRequest = 20,
-                InputTransparent = true,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(3)
-            };
-            imgAlert.SetBinding(IsVisibleProperty, new Binding("HasRequirements"));
-            gridPage.Children.Add(imgAlert);
-
-            var btnFilter = new ShortcutButton();
-            Grid.SetRow(btnFilter, 0);
-            btnFilter.SetDynamicResource(ShortcutButton.BackColorProperty, "colorBackgroundDark");
-            btnFilter.ImageIcon = LoadImageResource("Shared.Resources.Images.circle_filter.png");
+            icon.SetBinding(IsVisibleProperty, new Binding(visiblePath));
+            return icon;
+        }
+
+        private static ShortcutButton CreateFilterButton()
+        {
+            var btnFilter = CreateShortcutButton(
+                "Shared.Resources.Images.circle_filter.png", new Thickness(0), "FilterSortCommand");
             btnFilter.SetValue(ShortcutButton.TextProperty, "FILTER");
             btnFilter.SetBinding(IsVisibleProperty, new Binding("AllowFiltering"));
-            btnFilter.SetValue(ShortcutButton.ImagePaddingProperty, new Thickness(0, 0, 0, 0));
-            btnFilter.SetValue(ShortcutButton.FontSizeProperty, 10d);
             btnFilter.HorizontalOptions = LayoutOptions.End;
             btnFilter.WidthRequest = 50;
-            btnFilter.SetBinding(ShortcutButton.CommandProperty, new Binding("FilterSortCommand"));
-            gridPage.Children.Add(btnFilter);
-
-            var btnAction = new ShortcutButton();
-            Grid.SetRow(btnAction, 0);
-            btnAction.SetDynamicResource(ShortcutButton.BackColorProperty, "colorBackgroundDark");
-            btnAction.ImageIcon = LoadImageResource("Shared.Resources.Images.circle_asterisk.png");
+            return btnFilter;
+        }
+
+        private static ShortcutButton CreateActionButton()
+        {
+            var btnAction = CreateShortcutButton(
+                "Shared.Resources.Images.circle_asterisk.png", new Thickness(0), "OrderActionCommand");
             btnAction.SetBinding(ShortcutButton.TextProperty, new Binding("ActionButtonText"));
             btnAction.SetBinding(IsVisibleProperty, new Binding("ShowActionButton"));
-            btnAction.SetValue(ShortcutButton.ImagePaddingProperty, new Thickness(0, 0, 0, 0));
-            btnAction.SetValue(ShortcutButton.FontSizeProperty, 10d);
             btnAction.Margin = new Thickness(0, 0, 53, 0);
             btnAction.HorizontalOptions = LayoutOptions.End;
             btnAction.WidthRequest = 60;
-            btnAction.SetBinding(ShortcutButton.CommandProperty, new Binding("OrderActionCommand"));
-            gridPage.Children.Add(btnAction);
-
-            // Filter text
+            return btnAction;
+        }
+
+        private static ShortcutButton CreateShortcutButton(string imageSource, Thickness imagePadding, string commandPath)
+        {
+            var button = new ShortcutButton();
+            button.SetDynamicResource(ShortcutButton.BackColorProperty, "colorBackgroundDark");
+            button.ImageIcon = LoadImageResource(imageSource);
+            button.SetValue(ShortcutButton.ImagePaddingProperty, imagePadding);
+            button.SetValue(ShortcutButton.FontSizeProperty, 10d);
+            button.SetBinding(ShortcutButton.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
+        private static Grid CreateFilterText()
+        {
             var grdFilterText = new Grid { ColumnSpacing = 0 };
-            Grid.SetRow(grdFilterText, 1);
             grdFilterText.SetBinding(IsVisibleProperty, new Binding("HasFilterText"));
             var lblFilterText = new Label
             {
@@ -172,13 +205,13 @@
             lblFilterText.SetBinding(Label.TextProperty, new Binding("FilterSortText"));
             Grid.SetColumn(lblFilterText, 0);
             grdFilterText.Children.Add(lblFilterText);
-            gridPage.Children.Add(grdFilterText);
-
-            // Search bar
+            return grdFilterText;
+        }
+
+        private Grid CreateSearchBar()
+        {
             grdSearch = new Grid { HeightRequest = 60, ColumnSpacing = 0, RowSpacing = 0 };
             grdSearch.SetBinding(IsVisibleProperty, new Binding("SearchBarVisible"));
-            Grid.SetRow(grdSearch, 2);
-            Grid.SetColumn(grdSearch, 0);
             grdSearch.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
             grdSearch.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grdSearch.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
@@ -186,17 +219,9 @@
             keypadToggleColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("KeypadToggleWidth"));
             grdSearch.ColumnDefinitions.Add(keypadToggleColumn);
 
-            btnCamera = new CircleButton();
+            btnCamera = CreateSearchBarButton(0, "CameraCommand");
             btnCamera.SetBinding(IsVisibleProperty, new Binding("AllowCameraScanning"));
             btnCamera.ForeImage = LoadImageResource("Shared.Resources.Images.circle_barcode.png");
-            btnCamera.HeightRequest = 40;
-            btnCamera.WidthRequest = 40;
-            btnCamera.HorizontalOptions = LayoutOptions.Center;
-            btnCamera.VerticalOptions = LayoutOptions.Center;
-            btnCamera.Margin = new Thickness(0);
-            Grid.SetRow(btnCamera, 0);
-            Grid.SetColumn(btnCamera, 0);
-            btnCamera.SetBinding(CircleButton.CommandProperty, new Binding("CameraCommand"));
             grdSearch.Children.Add(btnCamera);
 
             entry = new Xamarin.Forms.Entry
@@ -221,36 +246,33 @@
             entry.SetBinding(Xamarin.Forms.Entry.ReturnCommandProperty, new Binding("TextDoneCommand"));
             grdSearch.Children.Add(entry);
 
-            btnSearch = new CircleButton();
+            btnSearch = CreateSearchBarButton(2, "SearchCommand");
             btnSearch.ForeImage = LoadImageResource("Shared.Resources.Images.circle_search.png");
-            btnSearch.HeightRequest = 40;
-            btnSearch.WidthRequest = 40;
-            btnSearch.HorizontalOptions = LayoutOptions.Center;
-            btnSearch.VerticalOptions = LayoutOptions.Center;
-            btnSearch.Margin = new Thickness(0);
-            Grid.SetRow(btnSearch, 0);
-            Grid.SetColumn(btnSearch, 2);
-            btnSearch.SetBinding(CircleButton.CommandProperty, new Binding("SearchCommand"));
             grdSearch.Children.Add(btnSearch);
 
-            btnKeypadToggle = new CircleButton();
+            btnKeypadToggle = CreateSearchBarButton(3, "KeypadToggleCommand");
             btnKeypadToggle.SetBinding(IsVisibleProperty, new Binding("ShowKeypadToggle"));
             btnKeypadToggle.SetBinding(CircleButton.ForeImageProperty, new Binding("KeypadImage"));
-            btnKeypadToggle.HeightRequest = 40;
-            btnKeypadToggle.WidthRequest = 40;
-            btnKeypadToggle.HorizontalOptions = LayoutOptions.Center;
-            btnKeypadToggle.VerticalOptions = LayoutOptions.Center;
-            btnKeypadToggle.Margin = new Thickness(0);
-            Grid.SetRow(btnKeypadToggle, 0);
-            Grid.SetColumn(btnKeypadToggle, 3);
-            btnKeypadToggle.SetBinding(CircleButton.CommandProperty, new Binding("KeypadToggleCommand"));
             grdSearch.Children.Add(btnKeypadToggle);
-            gridPage.Children.Add(grdSearch);
-
-            // Alert banner
+            return grdSearch;
+        }
+
+        private static CircleButton CreateSearchBarButton(int column, string commandPath)
+        {
+            var button = new CircleButton();
+            button.HeightRequest = 40;
+            button.WidthRequest = 40;
+            button.HorizontalOptions = LayoutOptions.Center;
+            button.VerticalOptions = LayoutOptions.Center;
+            button.Margin = new Thickness(0);
+            Grid.SetColumn(button, column);
+            button.SetBinding(CircleButton.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
+        private Grid CreateAlertBanner()
+        {
             gridAlert = new Grid { IsVisible = false };
-            Grid.SetRow(gridAlert, 0);
-            Grid.SetRowSpan(gridAlert, 2);
             gridAlert.SetDynamicResource(BackgroundColorProperty, "colorBackgroundDark");
             lblTopLine = new Label
             {
@@ -264,30 +286,31 @@
             };
             lblTopLine.SetDynamicResource(Label.TextColorProperty, "fontLight");
             gridAlert.Children.Add(lblTopLine);
-            gridPage.Children.Add(gridAlert);
-
-            // Camera scan area
+            return gridAlert;
+        }
+
+        private Grid CreateCameraArea()
+        {
             gridCameraArea = new Grid { BackgroundColor = Color.Transparent };
-            Grid.SetRow(gridCameraArea, 0);
-            Grid.SetRowSpan(gridCameraArea, 6);
             gridCameraArea.SetBinding(IsVisibleProperty, new Binding("CameraScanVisible"));
-            gridPage.Children.Add(gridCameraArea);
-
-            // Items
+            return gridCameraArea;
+        }
+
+        private SfListView CreateItemList()
+        {
             lstItems = new SfListView();
-            Grid.SetRow(lstItems, 3);
-            Grid.SetRowSpan(lstItems, 2);
             lstItems.SetBinding(BackgroundColorProperty, new Binding("Backcolor"));
             lstItems.AutoFitMode = AutoFitMode.None;
             lstItems.SetBinding(SfListView.ItemSizeProperty, new Binding("ItemTileHeight"));
             lstItems.SetBinding(SfListView.ItemTemplateProperty, new Binding("ItemTemplate"));
             lstItems.SetBinding(SfListView.ItemsSourceProperty, new Binding("VisibleItems"));
             lstItems.LayoutManager = new GridLayout { SpanCount = 1 };
-            gridPage.Children.Add(lstItems);
-
-            // Navigation bar
+            return lstItems;
+        }
+
+        private Grid CreateNavigationBar()
+        {
             var grdNavigation = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-            Grid.SetRow(grdNavigation, 7);
             grdNavigation.SetDynamicResource(BackgroundColorProperty, "colorBackgroundDark");
             grdNavigation.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             grdNavigation.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
@@ -323,22 +346,19 @@
             Grid.SetColumn(btnSend, 2);
             grdNavigation.Children.Add(btnSend);
 
-            var btnShortcut = new ShortcutButton();
+            var btnShortcut = CreateShortcutButton(
+                "Shared.Resources.Images.circle_shortcut.png", new Thickness(0, 5, 0, 0), "ShortcutCommand");
             Grid.SetColumn(btnShortcut, 1);
-            btnShortcut.SetDynamicResource(ShortcutButton.BackColorProperty, "colorBackgroundDark");
-            btnShortcut.ImageIcon = LoadImageResource("Shared.Resources.Images.circle_shortcut.png");
             btnShortcut.SetBinding(ShortcutButton.TextProperty, new Binding("Shortcuts[0].Label"));
             btnShortcut.SetBinding(IsVisibleProperty, new Binding("Shortcuts[0].IsVisible"));
-            btnShortcut.SetValue(ShortcutButton.ImagePaddingProperty, new Thickness(0, 5, 0, 0));
-            btnShortcut.SetValue(ShortcutButton.FontSizeProperty, 10d);
-            btnShortcut.SetBinding(ShortcutButton.CommandProperty, new Binding("ShortcutCommand"));
             btnShortcut.SetBinding(ShortcutButton.CommandParameterProperty, new Binding("Shortcuts[0]"));
             grdNavigation.Children.Add(btnShortcut);
-            gridPage.Children.Add(grdNavigation);
-
-            // Limit text
+            return grdNavigation;
+        }
+
+        private static Grid CreateLimitText()
+        {
             var grdLimitText = new Grid { ColumnSpacing = 0 };
-            Grid.SetRow(grdLimitText, 6);
             grdLimitText.SetBinding(IsVisibleProperty, new Binding("HasLimitText"));
             var lblLimitText = new Label
             {
@@ -353,19 +373,17 @@
             lblLimitText.SetDynamicResource(BackgroundColorProperty, "colorBackgroundDark");
             lblLimitText.SetDynamicResource(Label.TextColorProperty, "fontLight");
             grdLimitText.Children.Add(lblLimitText);
-            gridPage.Children.Add(grdLimitText);
-
-            // Totals
+            return grdLimitText;
+        }
+
+        private static TotalPanel CreateTotals()
+        {
             var pnlTotal = new TotalPanel();
             pnlTotal.SetBinding(BindingContextProperty, new Binding("TotalModel"));
             pnlTotal.VerticalOptions = LayoutOptions.End;
-            Grid.SetRow(pnlTotal, 5);
-            Grid.SetColumn(pnlTotal, 0);
             pnlTotal.SetDynamicResource(TotalPanel.BackColorProperty, "colorBackgroundDark");
             pnlTotal.SetDynamicResource(TotalPanel.FontColorProperty, "fontLight");
-            gridPage.Children.Add(pnlTotal);
-
-            Content = gridPage;
+            return pnlTotal;
         }
     }
 }
